Dragging with the middle mouse button should move the view. Today the wheel zooms about the mouse, but nothing on the mouse shifts the drawing sideways. The middle button goes to the current tool like any other, and pressing it during a left drag disturbs that drag. Wanted: the drawing follows the mouse while the middle button is held, whatever the tool, and the view then counts as set by the user, as after the wheel. A middle double-click should run "Zoom Extents". Tools no longer see the middle button, nor presses made during such a drag; hosts still get every mouse event.

The wheel handler already gives the user one way to steer the view without leaving the current tool: it changes the zoom and then shifts the camera so that the world point under the mouse stays put. Moving sideways has no counterpart there. The only route is to zoom out and zoom in again somewhere else, which is clumsy when all the user wants is to see the part just past the window's edge.

The middle button is the natural place for it, and at present it has no meaning of its own at this level. The three mouse handlers do not distinguish buttons. Each one copies the event into mMouse, and OnMouseMove and OnMouseUp then call the tool directly; the class comment says the same, that the current tool gets the mouse. So a middle press is whatever the tool makes of it.

There is a second weakness in the same lines. OnMouseDown rewrites RawStartPoint and StartPoint on every press. Say the user presses left at pixel (100, 100), drags to (140, 100) and brushes the middle button there. RawStartPoint becomes (140, 100) and mMouse.Button becomes Middle, so the running drag loses its origin and the button it was begun with. Once the middle button belongs to the view, that has to stop as well.

For the movement I hold on to one world point, the one under the mouse at the press, and on each move shift the camera so that this point is under the mouse again. The wheel does exactly this sum with its before and after points. I give the sum one home, HoldWorldPointAt, and let both gestures call it. The wheel's result is the same: the world point taken before the zoom is held at e.Location afterwards.

With numbers: the camera is at (0, 0) and the press takes hold of world point (5, 3). The mouse moves, and ScreenToWorld now reads (7, 3) for its location. The camera goes to 0 + 5 - 7 = -2 in X and stays at 0 in Y, and (5, 3) is under the mouse once more. Under the present lines the same gesture only reaches MouseMove of the tool and the camera does not move at all.

I prefer the fixed point to adding up pixel differences from one move to the next. Differences would have to be scaled by the zoom, and rounding would pile up over a long drag. With a fixed point each move corrects the whole error. It also copes with the wheel being turned halfway through, because the wheel keeps the point under the mouse, which is the very point being held.

Another way would be a panning operation that becomes the current tool while the button is down. I decide against it. MakeCurrentTool deinitializes the old tool, may wipe its selection and raises CurrentOperationChanged, so a short look to the side would cost the user a half-finished action. The drag has to happen beside the tool, in the control itself.

That means the control must remember which presses it kept back. If a left press arrives while the view is being dragged, the tool must see neither the press nor its release, even when the middle button comes up first. One set of flags, mWithheldButtons, covers this: a withheld press puts its button in, and the release of such a button takes it out without reaching the tool. UpdateMouse masks those flags out of mMouse.Button, so a tool in a left drag still reads Left when the move event reports Left and Middle together.

When a tool already holds a button, a middle press is withheld but starts no view drag. I test mMouse.Button for None, which is what the tool itself believes: a press sets it, OnMouseUp resets it and moves refresh it. Shifting the camera under a running drag would leave RawStartPoint at odds with StartPoint, and I have no reason to think every tool would cope. In the example above RawStartPoint then stays (100, 100) and the button stays Left.

A release can be lost, for instance when another window takes the mouse. Rather than follow capture changes, I look at e.Button in OnMouseMove, which tells which buttons are really down. Withheld flags of buttons no longer held are dropped there, and a view drag without the middle button ends. Capture would be a poor signal, since WinForms probably gives it up on the release of any button, and a stray left click would then cut the drag short.

The cursor shows the drag as Cursors.SizeAll, and at the end it returns to the tool's mouse-up cursor, just as OnMouseUp leaves it. MakeCurrentTool also sets the cursor, and an asynchronous operation may finish while the view is being dragged. It therefore leaves the cursor alone during a drag, and the end of the drag asks the tool that is current by then.

The view should count as the user's own once it has really moved, so SetZoomedIn(true) is called as the wheel does. Windows can send a move with an unchanged location, and a plain middle click should not mark the view, so a move to the same pixel does nothing. The double-click goes through Execute("Zoom Extents"), a name the host already uses when it sets up its form. It starts no drag, so a small tremor of the hand does not shift the freshly fitted view. That operation is probably one-time and leaves the tool in place; this is worth checking.

Hosts may listen to the control's own mouse events, so the base methods still run for withheld presses and releases, and Focus still comes first. What does change is that no tool receives the middle button any more. Whether some tool reads MouseButtons.Middle today still has to be checked; if one does, its gesture moves to the view.

Tests should drive the handlers with made-up events. A middle drag from one pixel to another should keep the same world point under the mouse and leave the selection and the current tool as they were. A middle press during a left drag should leave the start point and the button unchanged. A left press and release within a view drag should never reach the tool, also when the middle button is released first. A move event without the middle button should end the drag and go to the tool again, and a middle double-click should raise OperationExecuted for "Zoom Extents" if that operation announces itself.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The control's operations by name, and the current tool, which gets the mouse and the keys.
+    /// Only the middle button is kept from it: dragging with it moves the view, a double-click fits the drawing.
     /// </summary>
     public partial class PartsDesignControl
     {
@@ -33,6 +34,18 @@
         private Operation.Operation mCurrentTool;
         private string mPreviousTool;
 
+        /// <summary>The middle button is dragging the view; the current tool gets no mouse meanwhile.</summary>
+        private bool mViewDragActive;
+
+        /// <summary>The world point taken hold of when the view drag began; it stays under the mouse.</summary>
+        private PointF mViewDragAnchor;
+
+        /// <summary>Where the mouse was last seen during the view drag, in pixels.</summary>
+        private Point mViewDragLocation;
+
+        /// <summary>The buttons held down whose press was kept from the tool; their release is kept from it too.</summary>
+        private MouseButtons mWithheldButtons = MouseButtons.None;
+
         public event CurrentOperationChangedHandler CurrentOperationChanged;
         public event OperationExecutedHandler OperationExecuted;
         public event ChangedStatusHandler StatusChanged;
@@ -154,7 +167,8 @@
                 if (old.RecordableHistory())
                     mPreviousTool = old.GetName();
             }
-            Cursor = GetToolCursor(op.GetMouseUpCursorName());
+            if (!mViewDragActive)
+                Cursor = GetToolCursor(op.GetMouseUpCursorName());
             CurrentOperationChanged?.Invoke(this, new CurrentOperationChangedArgs(op.GetName(), old?.GetName()));
         }
 
@@ -178,16 +192,91 @@
             return null;
         }
 
+        /// <summary>Moves the camera so that the world point <paramref name="world"/> is at <paramref name="location"/> on the screen.</summary>
+        private void HoldWorldPointAt(PointF world, Point location)
+        {
+            PointF now = ScreenToWorld(location);
+            SetCameraPoint(new PointF(mCameraPoint.X + world.X - now.X, mCameraPoint.Y + world.Y - now.Y));
+        }
+
+        private void BeginViewDrag(Point location)
+        {
+            mViewDragActive = true;
+            mViewDragAnchor = ScreenToWorld(location);
+            mViewDragLocation = location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>The drawing follows the mouse; once it has moved it counts as zoomed in by the user, as after the wheel.</summary>
+        private void MoveViewDrag(Point location)
+        {
+            if (location == mViewDragLocation)
+                return;
+            mViewDragLocation = location;
+            HoldWorldPointAt(mViewDragAnchor, location);
+            SetZoomedIn(true);
+        }
+
+        private void EndViewDrag()
+        {
+            if (!mViewDragActive)
+                return;
+            mViewDragActive = false;
+            Cursor = GetToolCursor(mCurrentTool.GetMouseUpCursorName());
+        }
+
+        /// <summary>True when the press is not for the tool: the middle button, and every button while the view is dragged.</summary>
+        private bool WithholdMouseDown(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && !mViewDragActive)
+            {
+                mWithheldButtons &= ~e.Button;
+                return false;
+            }
+            mWithheldButtons |= e.Button;
+            // While the tool holds a button of its own, the view stays where it is.
+            if (e.Button == MouseButtons.Middle && mMouse.Button == MouseButtons.None)
+            {
+                if (e.Clicks == 2)
+                {
+                    EndViewDrag();
+                    Execute("Zoom Extents");
+                }
+                else
+                {
+                    BeginViewDrag(e.Location);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True when the release is not for the tool, because the press was not.</summary>
+        private bool WithholdMouseUp(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && (mWithheldButtons & e.Button) == MouseButtons.None)
+                return false;
+            mWithheldButtons &= ~e.Button;
+            if (e.Button == MouseButtons.Middle)
+                EndViewDrag();
+            return true;
+        }
+
+        /// <summary>The tool reads only the buttons whose press it was given.</summary>
         private void UpdateMouse(MouseEventArgs e)
         {
             mMouse.RawCurrentPoint = e.Location;
             mMouse.CurrentPoint = ScreenToWorld(e.Location);
-            mMouse.Button = e.Button;
+            mMouse.Button = e.Button & ~mWithheldButtons;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            if (WithholdMouseDown(e))
+            {
+                base.OnMouseDown(e);
+                return;
+            }
             UpdateMouse(e);
             mMouse.RawStartPoint = mMouse.RawCurrentPoint;
             mMouse.StartPoint = mMouse.CurrentPoint;
@@ -206,8 +295,15 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A release can be lost to another window; e.Button has the buttons that are really down.
+            mWithheldButtons &= e.Button;
+            if ((e.Button & MouseButtons.Middle) == MouseButtons.None)
+                EndViewDrag();
+            if (mViewDragActive)
+                MoveViewDrag(e.Location);
             UpdateMouse(e);
-            mCurrentTool.MouseMove(mDrawing);
+            if (!mViewDragActive)
+                mCurrentTool.MouseMove(mDrawing);
             Invalidate();
             base.OnMouseMove(e);
         }
@@ -215,6 +311,11 @@
         /// <summary>The tool still sees the released button during MouseUp.</summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (WithholdMouseUp(e))
+            {
+                base.OnMouseUp(e);
+                return;
+            }
             UpdateMouse(e);
             mCurrentTool.MouseUp(mDrawing);
             mMouse.Button = MouseButtons.None;
@@ -229,8 +330,7 @@
         {
             PointF before = ScreenToWorld(e.Location);
             mZoom *= e.Delta > 0 ? 1.25f : 0.8f;
-            PointF after = ScreenToWorld(e.Location);
-            SetCameraPoint(new PointF(mCameraPoint.X + before.X - after.X, mCameraPoint.Y + before.Y - after.Y));
+            HoldWorldPointAt(before, e.Location);
             SetZoomedIn(true);
             base.OnMouseWheel(e);
         }
